Each shift stores how many stars, medals and coupons it takes to unlock it, but nothing in the shift itself checks a player's totals against those numbers. Callers must repeat the comparison. Add a way to ask whether given totals meet the requirements, and how many stars are still missing.

ShiftData carries starsToUnlock, medalsToUnlock and couponsToUnlock. ShiftPack fills them in while parsing, including the fallback for medalsToUnlock and the pack-level couponsToUnlock. The class only stores these values. IsUnlocked does not compare them against anything. It goes through the build-variant checks and then asks Managers.Profile.IsShiftUnlocked for the stored flag. Any code that wants to decide whether a shift should open, or show the player how far they are from opening it, has to write the three comparisons itself. The comment above the fields also mentions only stars and medals, even though coupons are a requirement too.

I want the requirement logic on ShiftData, because that is where the thresholds live. I am adding MeetsUnlockRequirements(totalStars, totalMedals, totalCoupons), which returns true only when every total is at least its threshold. I am also adding GetStarsStillNeeded(totalStars) for the "N more stars" kind of display. I am not folding this into IsUnlocked. IsUnlocked depends on the purchase and lite-build gating and on the persisted profile flag, and callers rely on its current result, so changing its meaning would change behaviour throughout the game. The new check is a pure query: it does not touch the stored unlock state, and persisting stays with SetUnlocked. I am also fixing the field comment so it names coupons and points at the new check.

The comparisons use >=, so totals exactly at the threshold count as met. A threshold of 0 is met by any non-negative total. The star shortfall is clamped with Mathf.Max so it never goes negative once the player has more than enough. UnityEngine is already imported, so Mathf needs no new import. Tests should cover these cases: equal totals, one requirement short while the others are met, and clamping to zero.

For a shift with starsToUnlock 10, medalsToUnlock 2 and couponsToUnlock 0, totals of 12 stars, 1 medal and 0 coupons give false, because of the medal. GetStarsStillNeeded(12) gives 0 and GetStarsStillNeeded(7) gives 3. Today the same answers need hand-written comparisons at each call site.

@@ -12,7 +12,7 @@
 	public string description;
 	public string sceneFilename;
 	
-	// required stars and medals for unlocking this level...
+	// required stars, medals and coupons for unlocking this level (see MeetsUnlockRequirements)...
 	public int starsToUnlock;
 	public int medalsToUnlock;
 	public int couponsToUnlock;
@@ -86,6 +86,25 @@
 		Managers.Profile.UnlockShift(GetShiftId(), isUnlocked);
     }
 	
+	/**
+	 * Whether the given player totals satisfy this shift's star, medal and coupon requirements.
+	 * Does not change the stored unlock state; call SetUnlocked for that.
+	 */
+	public bool MeetsUnlockRequirements(int totalStars, int totalMedals, int totalCoupons)
+	{
+		return totalStars >= starsToUnlock
+			&& totalMedals >= medalsToUnlock
+			&& totalCoupons >= couponsToUnlock;
+	}
+	
+	/**
+	 * How many more stars are needed before this shift's star requirement is met (never negative).
+	 */
+	public int GetStarsStillNeeded(int totalStars)
+	{
+		return Mathf.Max(0, starsToUnlock - totalStars);
+	}
+	
 	public bool HasCompleted()
 	{
 		return successfulPlaythroughs > 0;
